Scenes 101, 102, 9002, 9003, 9004 and 9999 carry hand-typed copies of map margins and sizes that another scene already has. If someone tunes scene 46, for example, the two PK scenes using the same numbers silently keep the old ones, and their radar drifts out of line. These variant scenes should follow the scene they share values with, so each set of numbers is corrected once. The blank reserved slots that follow should also read as one group rather than dozens of repeated empty entries. Every scene ID must return exactly what it returns today.

getMapResData fills a fresh UITextureResData from a switch on the scene ID. Toward the end of that switch, scenes 101, 102, 9002, 9003, 9004 and 9999 each have a full block of six assignments, and the comments beside them say whose values they repeat: 101 and 102 repeat case 3, 9003 and 9004 repeat case 46, 9999 repeats case 54, and 9001 and 9002 are identical to each other. Nothing in the code ties the copies together.

The comment on case 3 states the consequence plainly: the three blocks are independent copies, so a change there reaches neither of the others. That is the weakness I want to remove. Whoever adjusts a margin has to remember that a second or third block exists much further down, and if they forget, the code still compiles and still returns plausible numbers.

The mistake would be hard to notice because of how the numbers are used. The radar code calls getMapResData with LoginManager.SceneID and derives its scale and texture coordinates from the margins and size. A stale left or right value gives no error. It only puts markers slightly off on the variant scene while the base scene looks correct.

Take scene 9003 as it stands. It reaches its own block and returns left 55, right 49, top 4, bottom 0, width 550 and height 550. Suppose someone changes left in case 46 to 60. Scene 46 then returns 60 and scene 9003 still returns 55. The radar scale depends on width minus left minus right, so one scene works from 441 and the other from 446, although both are meant to use the same numbers.

With the new lines, 9003 is first turned into 46 and the switch then runs on 46. Today that gives the same six numbers as before, because the two blocks are equal. After the same adjustment to case 46, both scenes return left 60. The link between them becomes part of the code instead of a remark in a comment.

I put the relationship in a small private method, getLayoutSceneID, which maps a variant ID to the ID whose block supplies the values. It returns 3 for 101 and 102, 9001 for 9002, 46 for 9003 and 9004, and 54 for 9999. Every other ID comes back unchanged, so an ordinary scene reaches the same case label it reaches now.

The obvious alternative is to stack labels, for instance writing case 9003 and case 9004 directly above the body of case 46. That also removes the copies and needs no extra method. I prefer the separate mapping because stacking would scatter the 9000-range IDs among unrelated ordinary scenes, and someone looking for the PK2V2 maps would have to search the whole table. With the mapping, the variants sit together with their map-name comments, and a new variant of an existing scene takes one label next to its relatives.

I also considered making the variant cases call getMapResData again with the base ID. That would work, but it would allocate an object at the top only to discard it, and it would mix two kinds of case in one switch. Resolving the ID once, before the switch, keeps a single allocation per call and leaves the object handling alone. Callers still receive their own instance, which they can modify freely.

The mapping is one step deep, and I want that stated in its comment. A target has to be a scene with its own block; if a variant pointed at another variant, the lookup would fall to the default branch and return zeros. 9001 is therefore the owner for 9002, keeps its full block and does not appear in the mapping. The reverse trap deserves a comment too: a block written for an ID that is already mapped would never be reached.

I limit this to the variant IDs at the end of the table. Other scenes with equal values also exist, as the header comment already says, but equal numbers alone do not prove that two scenes are meant to stay in step. The IDs I map are numbered well apart from the ordinary run, and several carry PK map names, so they are probably variants by design. The header comment has to describe both situations, since its present wording suggests that every repeat is independent.

The reserved slots are the other repetition in the same stretch. There are 36 labels from 62 to 100, each marked 留空位 and each followed by its own break, and then a default that also only breaks. I keep every label and its marker, because they record which numbers are set aside, and let them all fall to the single break under default. The stretch then says once that these IDs get no values, and giving a slot real data still means finding its label and moving it up to a block of its own.

Scene 70 shows that nothing changes for them. Today it matches its label, breaks, and returns an object with all six fields at 0. With the new lines getLayoutSceneID returns 70, the label shares the default body, and the result is the same six zeros. Negative and unknown IDs take the default in both switches and also end with zeros. Whether an unfilled scene ought to receive something more useful is a separate decision, so I leave that outcome alone.

Several comments become false and need attention together with the code. The class summary speaks of one static method being the whole lookup, the method summary says the ID is matched directly, and the note above the switch says each ID reaches only its own block. The remarks on cases 3, 46 and 54 should now warn that their values also serve other scenes, because anyone changing them needs to know how far the change reaches.

A test should pin the results rather than the structure. For each of the six variant IDs it should compare all six fields with the literal values returned today: 44, 44, 41, 41, 550, 550 for 101 and 102, or 0, 0, 162, 130, 630, 550 for 9002. It should also check each variant against its base scene, confirm that two calls return different objects, and confirm that 62, 100 and -1 give zeros. The comparison with the base scene is the one that would catch a future copy drifting away.

@@ -2,21 +2,23 @@
  * Looks up six integers (left, right, top, bottom, width and height) for a scene ID and returns
  * them in a UITextureResData. getMapResData allocates a new object on every call and fills it from
  * a hard-coded switch, so no state carries over between calls. IDs that hit an empty case, and any
- * ID that is not listed, come back with every field at its zero initializer. Many IDs repeat
- * another ID's values in their own separate block, so editing one ID does not change its copies.
+ * ID that is not listed, come back with every field at its zero initializer. Variant scenes, such
+ * as some of the PK maps, take their values from another scene's block. Other IDs with equal
+ * values keep separate blocks, so editing one of those does not change its copies.
  */
 using UnityEngine;
 
 namespace SSJJ.Map
 {
     /// <summary>
-    /// Holds no fields, and its one static method is the whole lookup, so callers never create an
+    /// Holds no fields, and its static methods are the whole lookup, so callers never create an
     /// instance. The class has default internal access, while the type it returns is public.
     /// </summary>
     class MapData
     {
         /// <summary>
-        /// Matches the exact integer in a switch with no range check. Negative, zero or very large
+        /// Swaps a variant scene's ID for the ID that holds its values, then matches the exact
+        /// integer in a switch with no range check. Negative, zero or very large
         /// IDs are legal input and fall through to the default branch. For example,
         /// getMapResData(15) yields left 37, right 28, top 29, bottom 38, width 1068 and height
         /// 584, while getMapResData(0) yields six zeros.
@@ -29,10 +31,10 @@
             UITextureResData textureResData = new UITextureResData();
 
             // Case labels are unique integers, so their order on the page does not matter. Cases
-            // 67, 78 and 97 sit between 50 and 51, and the 9000-range IDs come before the empty
-            // cases, yet each ID still reaches only its own block. Adding a label that already
-            // exists is a compile error.
-            switch (sceneID)
+            // 67, 78 and 97 sit between 50 and 51, and 9001 comes before the empty cases, yet each
+            // is still matched. Adding a label that already exists is a compile error. Variant
+            // scenes have no label here; getLayoutSceneID sends them to the block they share.
+            switch (getLayoutSceneID(sceneID))
             {
                 // Every filled case assigns all six fields, so no zero initializer shows through
                 // for a listed ID. A new case that skipped a field would leave that field at 0.
@@ -53,8 +55,8 @@
                     textureResData.width = 550;
                     textureResData.height = 550;
                     break;
-                // Same values as cases 101 and 102. The three blocks are independent copies, so a
-                // change here reaches neither of the others.
+                // Also supplies scenes 101 and 102 through getLayoutSceneID, so a change here
+                // reaches all three.
                 case 3:
                     textureResData.left = 44;
                     textureResData.right = 44;
@@ -419,7 +421,7 @@
                     textureResData.width = 550;
                     textureResData.height = 550;
                     break;
-                // Same values as cases 9003 and 9004.
+                // Also supplies scenes 9003 and 9004 through getLayoutSceneID.
                 case 46:
                     textureResData.left = 55;
                     textureResData.right = 49;
@@ -518,7 +520,7 @@
                     textureResData.width = 550;
                     textureResData.height = 550;
                     break;
-                // Same values as case 9999.
+                // Also supplies scene 9999 through getLayoutSceneID.
                 case 54:
                     textureResData.left = 15;
                     textureResData.right = 15;
@@ -585,24 +587,7 @@
                     textureResData.width = 550;
                     textureResData.height = 550;
                     break;
-                // Cases 101 and 102 repeat case 3's values exactly.
-                case 101:
-                    textureResData.left = 44;
-                    textureResData.right = 44;
-                    textureResData.top = 41;
-                    textureResData.bottom = 41;
-                    textureResData.width = 550;
-                    textureResData.height = 550;
-                    break;
-                case 102:
-                    textureResData.left = 44;
-                    textureResData.right = 44;
-                    textureResData.top = 41;
-                    textureResData.bottom = 41;
-                    textureResData.width = 550;
-                    textureResData.height = 550;
-                    break;
-                // Cases 9001 and 9002 carry identical values, both with width 630.
+                // Also supplies scene 9002 through getLayoutSceneID.
                 case 9001: //PK1V1_Map
                     textureResData.left = 0;
                     textureResData.right = 0;
@@ -611,123 +596,77 @@
                     textureResData.width = 630;
                     textureResData.height = 550;
                     break;
-                case 9002: //PK2V2_Map
-                    textureResData.left = 0;
-                    textureResData.right = 0;
-                    textureResData.top = 162;
-                    textureResData.bottom = 130;
-                    textureResData.width = 630;
-                    textureResData.height = 550;
-                    break;
-                // Cases 9003 and 9004 repeat case 46's values.
-                case 9003: //PK2V2_Map2
-                    textureResData.left = 55;
-                    textureResData.right = 49;
-                    textureResData.top = 4;
-                    textureResData.bottom = 0;
-                    textureResData.width = 550;
-                    textureResData.height = 550;
-                    break;
-                case 9004: //PK2V2_Map3
-                    textureResData.left = 55;
-                    textureResData.right = 49;
-                    textureResData.top = 4;
-                    textureResData.bottom = 0;
-                    textureResData.width = 550;
-                    textureResData.height = 550;
-                    break;
-                // Copy of case 54's values.
-                case 9999:
-                    textureResData.left = 15;
-                    textureResData.right = 15;
-                    textureResData.top = 114;
-                    textureResData.bottom = 116;
-                    textureResData.width = 522;
-                    textureResData.height = 550;
-                    break;
-                // Each of these labels breaks without assigning anything, so the result matches
-                // the default branch: all six fields at 0.
+                // Reserved slots. They share the default branch, so all six fields stay at 0. To
+                // fill one, move its label up into a block of its own.
                 case 62:   //留空位
-                    break;
                 case 63:   //留空位
-                    break;
                 case 64:   //留空位
-                    break;
                 case 65:   //留空位
-                    break;
                 case 66:   //留空位
-                    break;
                 case 68:   //留空位
-                    break;
                 case 69:   //留空位
-                    break;
                 case 70:   //留空位
-                    break;
                 case 71:   //留空位
-                    break;
                 case 72:   //留空位
-                    break;
                 case 73:   //留空位
-                    break;
                 case 74:   //留空位
-                    break;
                 case 75:   //留空位
-                    break;
                 case 76:   //留空位
-                    break;
                 case 77:   //留空位
-                    break;
                 case 79:   //留空位
-                    break;
                 case 80:   //留空位
-                    break;
                 case 81:   //留空位
-                    break;
                 case 82:   //留空位
-                    break;
                 case 83:   //留空位
-                    break;
                 case 84:   //留空位
-                    break;
                 case 85:   //留空位
-                    break;
                 case 86:   //留空位
-                    break;
                 case 87:   //留空位
-                    break;
                 case 88:   //留空位
-                    break;
                 case 89:   //留空位
-                    break;
                 case 90:   //留空位
-                    break;
                 case 91:   //留空位
-                    break;
                 case 92:   //留空位
-                    break;
                 case 93:   //留空位
-                    break;
                 case 94:   //留空位
-                    break;
                 case 95:   //留空位
-                    break;
                 case 96:   //留空位
-                    break;
                 case 98:   //留空位
-                    break;
                 case 99:   //留空位
-                    break;
                 case 100:  //留空位
-                    break;
                 // Any ID not listed, including negative ones, lands here and gets zeros. Every
                 // filled case sets width to at least 279, so a width of 0 comes only from this
-                // path or the empty cases above.
+                // path.
                 default:
                     break;
             }
 
             // Never null, because the object created at the top is returned on every path.
             return textureResData;
+        }
+
+        /// <summary>
+        /// Names the scene whose block in getMapResData supplies the values for the given ID. The
+        /// step is taken once, so a returned ID must have a block of its own. A block written for
+        /// an ID that is redirected here would never be reached. Any other ID is returned as is.
+        /// </summary>
+        static private int getLayoutSceneID(int sceneID)
+        {
+            switch (sceneID)
+            {
+                case 101:
+                case 102:
+                    return 3;
+                case 9002: //PK2V2_Map
+                    return 9001;
+                case 9003: //PK2V2_Map2
+                case 9004: //PK2V2_Map3
+                    return 46;
+                case 9999:
+                    return 54;
+                default:
+                    return sceneID;
+            }
         }
     }
 
